The opening-state tests leave gaps. They have no case for creation failing with no request made, for Close when creation succeeds, or for Play followed by Close. They also accept a state that moves on before the player exists, or that asks for several transitions, because only the latest transition is remembered. A misspelt request name silently counts as no request.

Cover the missing combinations. Make the tests fail when opening leaves early without a Close or when more than one transition has been asked for by the time of the check, and reject unknown request names. Every existing case must stay.

The theory drives an `OpeningState` against a fake source. It calls `Accept`, makes at most one request, finishes player creation with success or failure, waits for `Moved`, and compares `Target` with the expected name. The shape is sound, but what it compares is thin. `Target` is a single string that `Go` overwrites on every call, so the test sees only the most recent transition at the moment it looks.

That matters because the number and the timing of transitions are part of what a state owes its source. Suppose a faulty state answers the case `"Play", false, "Playing"` by asking for Pause and then immediately for Playing. `Go` stores "Pause", then stores "Playing" over it, and the assertion reads "Playing" and passes. If the fake keeps every name in order, the same fault gives "Pause", "Playing" against an expected single "Playing", and the test fails with both names in its message.

The second hole is timing. The fake hands control of creation to the test precisely so that requests land while the player is still pending, yet nothing looks at the source between the request and `FinishCreation`. A state that jumps to Playing straight from the `Play` call, without waiting for any player, records "Playing" early, and the successful case still passes. With a check in that gap, the recorded names hold "Playing" where they must be empty, and the fault shows up before creation is finished at all.

I limit that early check to cases without Close. With Close, the present lines say only that the state ends in Closing even when creation fails. They do not say whether it must wait for the creation task first. Leaving at once after cancelling creation would be a defensible design, so insisting on an empty record there would invent a rule. For no request and for Play, the outcome depends on whether creation succeeds, so there is no right answer to give before it ends.

The case table has gaps as well. Three requests (none, Play, Close) and two creation results make six combinations, and only four are present. The missing ones are no request with a failed creation and Close with a successful one. I expect ProcError for the first: a failure after Play already gives ProcError, and a player that could not be created is no more usable because nobody asked to play. I expect Closing for the second, since a Close that wins over a failure should hardly lose to a success. Both expectations probably match `OpeningState`, but they have to be confirmed by running the theory.

Play followed by Close is the sequence I most want to add. It is the ordinary case of a user starting a stream and giving up while it is still opening. A state that remembers Play and forgets the later Close would put a stream on screen that nobody wants any more, and single-request cases cannot reveal that. I add it with both creation results, expecting Closing each time and expecting creation to be cancelled. I leave out Close followed by Play, because nothing here suggests what a Play after a Close should mean during opening.

To express a sequence, I let the request string hold names separated by commas, so `"Play,Close"` sits beside `"Play"` and `null` without touching the existing rows. An array argument would work too, but the three present rows that name a request would need rewriting for no gain. The two `if` lines that dispatch the request then become a small helper that walks the names in order.

That helper also closes a quiet trap. Today a row with `"play"` in lower case matches neither `if`, so no request is made and the case turns into a second copy of the no-request one. With success and an expected "Pause" it would even pass while claiming to test Play. In the helper an unrecognised name throws an `ArgumentException` carrying the name, so a typo fails loudly. Null still means that no request is made.

The cancellation check has to follow the new format. It compares `request == "Close"` with `CreationCancelled`, which for `"Play,Close"` would expect false although a Close was made. I compute once whether the string contains Close and use that both for the early check and for the cancellation assertion. For `"Play"` and `null` it is false, and for `"Close"` and `"Play,Close"` it is true, so the four existing rows keep exactly the expectation they have now.

Recording a sequence raises a threading point that a lone string mostly hid. A transition may come from a continuation on another thread, as the comment on `Moved` says, and a `List<string>` must not be read while another thread appends. So I append under a lock and hand out an array copied under the same lock. The name goes in before `Moved` is set, as now, so whoever wakes from the wait finds at least the first entry.

The single-transition check has a limit. `Moved` is set by the first transition, so an extra one that arrives after the record is read goes unnoticed. A fixed pause after the wait would catch some of those, but it would slow every passing case and still prove nothing, so I leave it out. The check never raises a false alarm, and it catches any duplicate made before the read. The five-second wait stays as it is.

The closed-source test reads the same string, so it moves to the sequence as well and now requires Opening to be the only transition asked for during `Play`. The comments need care too: the opening comment says four cases and a single recorded transition, the one on `Moved` speaks of reading `Target`, and the one before `FinishCreation` lists outcomes per request. Each would be wrong or incomplete afterwards, so I bring them into line with the wider table.

@@ -1,11 +1,12 @@
 /*
- * Drives the stream source's state objects against a fake source that records which transition it
- * is asked for. The fake's player creation task is finished by the test, so requests can be made
- * while the opening state is still waiting on it. The theory covers four cases: no request, Play
- * or Close, each combined with success or failure of creation. The last test checks that Play on a
- * closed source goes through opening first.
+ * Drives the stream source's state objects against a fake source that records, in order, every
+ * transition it is asked for. The fake's player creation task is finished by the test, so requests
+ * can be made while the opening state is still waiting on it. The theory covers no request, Play,
+ * Close, and Play followed by Close, each combined with success and failure of creation. The last
+ * test checks that Play on a closed source goes through opening first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GARVOLIX.MediaSource.MediaSources;
@@ -27,10 +28,12 @@
             private readonly TaskCompletionSource<bool> _creation = new TaskCompletionSource<bool>();
             /// <summary>
             /// The transition can come from a continuation on another thread, so tests wait on this
-            /// event rather than reading Target at once.
+            /// event rather than reading Targets at once. The first transition sets it.
             /// </summary>
             public readonly ManualResetEventSlim Moved = new ManualResetEventSlim();
-            public string Target;
+            private readonly List<string> _targets = new List<string>();
+            /// <summary>A copy of all transitions asked for so far, oldest first.</summary>
+            public string[] Targets { get { lock (_targets) { return _targets.ToArray(); } } }
             public bool CreationCancelled;
 
             public void FinishCreation(bool fail)
@@ -39,9 +42,13 @@
             }
 
             /// <summary>
-            /// Every GoToXxxState call ends here: it records the target name and releases waiters.
+            /// Every GoToXxxState call ends here: it appends the target name and releases waiters.
             /// </summary>
-            private void Go(string target) { Target = target; Moved.Set(); }
+            private void Go(string target)
+            {
+                lock (_targets) { _targets.Add(target); }
+                Moved.Set();
+            }
             public void GoToClosingState(StateBase s) { Go("Closing"); }
             public void GoToPauseState(StateBase s) { Go("Pause"); }
             public void GoToPlayingState(StateBase s) { Go("Playing"); }
@@ -71,25 +78,48 @@
         [InlineData("Play", false, "Playing")]
         [InlineData("Play", true, "ProcError")]
         [InlineData("Close", true, "Closing")]
-        public void OpeningEndsInTheStateAskedForWhileTheFailedPlayerIsReported(string request, bool creationFails, string expected)
+        [InlineData(null, true, "ProcError")]
+        [InlineData("Close", false, "Closing")]
+        [InlineData("Play,Close", false, "Closing")]
+        [InlineData("Play,Close", true, "Closing")]
+        public void OpeningEndsInTheStateAskedForWhileTheFailedPlayerIsReported(string requests, bool creationFails, string expected)
         {
             // Play and Close are issued after Accept but before FinishCreation, so they arrive
             // while the player is still being created.
             var source = new Source();
             var opening = new OpeningState(source);
             opening.Accept();
-            if (request == "Play") opening.Play();
-            if (request == "Close") opening.Close();
+            bool closes = requests != null && requests.Contains("Close");
+            Send(opening, requests);
 
-            // Creation ends only after the request is made. With no request and success the target
-            // is Pause, with Play it is Playing, with Play and a failure it is ProcError, and with
-            // Close it is Closing even when creation fails.
+            // Without Close the outcome depends on the player, so nothing may be asked for yet.
+            // Whether Close waits for creation to end is left open here.
+            if (!closes) Assert.Empty(source.Targets);
+
+            // Creation ends only after the requests are made. On success the target is Pause with
+            // no request and Playing with Play; on failure it is ProcError for both. Once Close is
+            // asked for it is Closing, whatever came before and however creation ends.
             source.FinishCreation(creationFails);
 
             // A 5-second wait covers a transition scheduled off the test thread.
             Assert.True(source.Moved.Wait(5000));
-            Assert.Equal(expected, source.Target);
-            Assert.Equal(request == "Close", source.CreationCancelled);
+            Assert.Equal(new[] { expected }, source.Targets);
+            Assert.Equal(closes, source.CreationCancelled);
+        }
+
+        /// <summary>
+        /// Makes the comma-separated requests in order; null makes none. An unknown name throws, so
+        /// that a typo cannot pass for a case without a request.
+        /// </summary>
+        private static void Send(OpeningState opening, string requests)
+        {
+            if (requests == null) return;
+            foreach (string request in requests.Split(','))
+            {
+                if (request == "Play") opening.Play();
+                else if (request == "Close") opening.Close();
+                else throw new ArgumentException("Unknown request: " + request);
+            }
         }
 
         [Fact]
@@ -98,7 +128,7 @@
             var source = new Source();
             // No wait here: the closed state asks for Opening within the Play call itself.
             new ClosedState(source).Play();
-            Assert.Equal("Opening", source.Target);
+            Assert.Equal(new[] { "Opening" }, source.Targets);
         }
     }
 }
